When creating a brief with invalid input, the reply only says the form must be filled in correctly, so the page cannot point to the wrong fields. The reply should also say which fields failed and why, keeping the current general message.

When ModelState is not valid, the create action sets response.message to "Debes diligenciar el formulario correctamente." and nothing else. By then the framework has already worked out which fields failed and with what message, and that detail is thrown away. Client-side validation probably catches most mistakes first, but anything only the server rejects leaves the user guessing.

I put the detail in the reply's data member, keyed by field name, with a list of messages for each field. Joining the messages onto response.message would be shorter, but it would change a text the page probably displays as it stands, and the page could not match a message to its input. A keyed structure lets the script place each message beside its field, and a script that reads only state and message keeps working. I still have to check that data on ResponseP accepts any object, which it probably does. This needs System.Linq, so the import comes with it.

Suppose the form arrives with a required field named Nombre left empty and everything else correct. Today the reply has the fixed message and no field information. With the change the message is the same and data holds one entry, Nombre, with its validation message in an array. If Nombre breaks two rules, its array has two texts. Fields that bound cleanly also have entries in ModelState, so I keep only those with at least one error. An error not tied to a single field arrives under an empty key, which is still a valid JSON property name.

A ModelError built from an exception can have an empty ErrorMessage. Passing that on would give a blank hint, and sending the exception text would expose internals, so those cases read "El valor no es válido." A test should add one error to ModelState, call the action, and check that message is unchanged, state is not true, and data contains only the failing key. A second test should cover the exception-based error, and a third should confirm that a valid model still goes to the else branch.

@@ -10,6 +10,7 @@
 using SelraVia.Areas.Gestion.Models;
 using SelraVia.Controllers;
 using PPE.Utils;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Util;
@@ -101,10 +102,22 @@
             // One reply object serves both branches; its state is set only in the valid branch.
             var response = new ResponseP();
 
-            // Invalid input never reaches BriefBl; the client gets a fixed message and state is
-            // never set to true.
-            if (!ModelState.IsValid)
+            // Invalid input never reaches BriefBl; the client gets a fixed message plus the
+            // errors of each failing field in data, and state is never set to true.
+            if (!ModelState.IsValid)
+            {
                 response.message = "Debes diligenciar el formulario correctamente.";
+                // Errors raised by an exception may carry no message, so they get a generic one.
+                response.data = ModelState
+                    .Where(campo => campo.Value.Errors.Count > 0)
+                    .ToDictionary(
+                        campo => campo.Key,
+                        campo => campo.Value.Errors
+                            .Select(error => string.IsNullOrEmpty(error.ErrorMessage)
+                                ? "El valor no es válido."
+                                : error.ErrorMessage)
+                            .ToArray());
+            }
             else
             {
                 var transaction = _briefBl.Crear(model);
